The picnic prop tests only check that the cup, shadow, jug and buns are put back after the picnic has fully played out and the screen is shown again. Two things are not covered. First, nobody checks that the picnic plays out again after such a reset. Second, nobody checks what happens when the screen is left before the wait has ended. A wait left running from the earlier visit could make the props move too early on the next visit, and nothing would notice. Please add coverage for both cases, and keep the existing prop checks as strict as they are.

ThePicnicPropsAreResetWhenTheScreenAppearsAgain shows the picnic once with BeforeScreenAppears and runs for WaitBeforePicnicStarts plus 2 s. It then checks the finished state: the jug's ContentSprite.size differs from the full size, the cup's shadow has moved by ShadowRotatedOffset, and the last bun state is active. Next it calls AfterScreenDisappeared and BeforeScreenAppears and checks the starting state: the cup rotation is identity, the shadow is back where it was, the jug is full, and the buns read true, false, false. After that the test ends.

That leaves two gaps that belong to this screen. The first is that the test stops right after the reset. It proves the props snap back, but not that the sequence starts again. A reset that restores the transforms but never restarts the wait or the drain would pass. In the game, the second round's picnic would then just sit still.

The second gap is an early exit. The picnic only starts after WaitBeforePicnicStarts, so there is a window in which the screen can be left before anything has moved. The props are probably driven by a timed routine. If leaving the screen does not cancel that routine, showing the screen again starts a second wait while the first one is still running. The first wait then ends early, measured from the second appearance, and the cup tips and the jug drains sooner than intended. Neither current test can see this. The reset test only leaves after the picnic is complete, and the eject test goes through the whole sequence once.

I want to keep the existing checks exactly as strict and reuse them for the new cases. So I gather the four start-state assertions into one private helper and the three end-state assertions into another. Both take the cup, the jug, the buns, and the shadow position and full jug size read when the props were first found. The asserts inside are the same lines as today, in the same order, so nothing is loosened. The existing test calls the helpers where it asserted inline before.

I considered sharpening the eject test instead. It already reads the cup, jug and buns when scrolling back to the garbage begins. But it covers one full run only, it depends on reaching the machine, and it takes up to 30 s of simulated time. Calling BeforeScreenAppears and AfterScreenDisappeared directly on PicnicManager is the same approach the reset test already uses. That keeps these cases fast and isolated from the crane and machine flow.

For the replay, the reset test continues after its reset checks. It runs WaitBeforePicnicStarts plus 2 s again and asserts the end state a second time. Today the test ends with the props at their start. With the extension, the same props must drain and shift once more, which pins down that the reset also re-arms the sequence.

For the early exit, a new test shows the picnic and reads the props. It runs half of WaitBeforePicnicStarts, leaves, and shows the screen again, then asserts the start state. The key step is to run three quarters of the wait and assert the start state again. Measured from the first appearance, that is 1.25 times the wait, so a surviving first wait would already have started moving the props. Measured from the second appearance, it is only 0.75 times the wait, so a correctly restarted wait leaves everything untouched. Finally the test runs the remaining quarter plus 2 s, which makes exactly WaitBeforePicnicStarts plus 2 s since the second appearance. It then asserts the end state, the same timing the existing test relies on.

Take a concrete case. Suppose WaitBeforePicnicStarts were 2 s. The screen is left at 1 s and shown again. The second check then falls 2.5 s after the first appearance but 1.5 s after the second. If the old timer is cancelled, the jug size still equals full and the buns still read true, false, false. If it is not, the jug has been draining for half a second and the helper fails on the size comparison. After another 2.5 s, 4 s have passed since the second appearance, which matches the existing "wait plus 2 s" point. The shadow must then sit at its first position plus ShadowRotatedOffset.

There are some edge cases. The test depends on the picnic not moving anything before the wait ends. The existing comment implies that, since it describes the drain as happening after the wait. The assertions right after re-showing the screen are the same ones the reset test already makes after a full run, so they should hold after a partial one too. The test does not assert the state at the halfway point before leaving, because nothing in the existing tests says what the props look like then. If WaitBeforePicnicStarts were ever zero, the "still at start" check would become meaningless. That is probably not the case, given that the eject test waits on the picnic.

Nothing outside the test class changes. The eject property, the Config helper and the other tests stay as they are, so other test classes that press the eject control are unaffected. The class comment already says the file covers how the picnic props reset, so it stays accurate. The comment above the reset checks needs one more clause to say that the picnic then plays out again.

@@ -35,6 +35,29 @@
             // Each sprite is named after its identifier, so selections and results can be compared
             // by name.
             return new ProductConfig.Config { Identifier = name, Sprite = new Sprite(name), Type = type, Used = used };
+        }
+
+        /// <summary>
+        /// Checks that the cup, its shadow, the jug and the buns show the state the picnic starts
+        /// from. The shadow position and jug size are those read when the props were first found.
+        /// </summary>
+        private static void AssertPropsAtStart(PicnicCup cup, Vector3 shadow, PicnicJug jug, Vector2 full, PicnicBuns buns)
+        {
+            Assert.Equal(Quaternion.identity, cup.Cup.localRotation);
+            Assert.Equal(shadow, cup.Shadow.localPosition);
+            Assert.Equal(full, jug.ContentSprite.size);
+            Assert.Equal(new[] { true, false, false }, buns.States.Select(s => s.activeSelf));
+        }
+
+        /// <summary>
+        /// Checks that the picnic has played out: the jug has drained, the cup's shadow has moved
+        /// by ShadowRotatedOffset and the buns show their last state.
+        /// </summary>
+        private static void AssertPropsAtEnd(PicnicCup cup, Vector3 shadow, PicnicJug jug, Vector2 full, PicnicBuns buns)
+        {
+            Assert.NotEqual(full, jug.ContentSprite.size);
+            Assert.Equal(shadow + cup.ShadowRotatedOffset, cup.Shadow.localPosition);
+            Assert.True(buns.States.Last().activeSelf);
         }
 
         [Fact]
@@ -206,18 +229,43 @@
             // After WaitBeforePicnicStarts plus 2 s the jug has drained, the cup's shadow has
             // moved by ShadowRotatedOffset and the buns show their last state.
             EngineHost.Run(picnic.WaitBeforePicnicStarts + 2f);
-            Assert.NotEqual(full, jug.ContentSprite.size);
-            Assert.Equal(shadow + cup.ShadowRotatedOffset, cup.Shadow.localPosition);
-            Assert.True(buns.States.Last().activeSelf);
+            AssertPropsAtEnd(cup, shadow, jug, full, buns);
 
             // Disappearing and then appearing again puts the cup, shadow, jug and buns back to
-            // their first state.
+            // their first state, and the picnic then plays out once more.
             picnic.AfterScreenDisappeared();
             picnic.BeforeScreenAppears();
-            Assert.Equal(Quaternion.identity, cup.Cup.localRotation);
-            Assert.Equal(shadow, cup.Shadow.localPosition);
-            Assert.Equal(full, jug.ContentSprite.size);
-            Assert.Equal(new[] { true, false, false }, buns.States.Select(s => s.activeSelf));
+            AssertPropsAtStart(cup, shadow, jug, full, buns);
+            EngineHost.Run(picnic.WaitBeforePicnicStarts + 2f);
+            AssertPropsAtEnd(cup, shadow, jug, full, buns);
+        }
+
+        [Fact]
+        public void LeavingThePicnicBeforeItStartsRestartsTheWait()
+        {
+            StartGame();
+            var picnic = Object.FindObjectOfType<PicnicManager>();
+            picnic.BeforeScreenAppears();
+            var cup = Object.FindObjectOfType<PicnicCup>();
+            var jug = Object.FindObjectOfType<PicnicJug>();
+            var buns = Object.FindObjectOfType<PicnicBuns>();
+            var shadow = cup.Shadow.localPosition;
+            var full = jug.ContentSprite.size;
+
+            // The screen is left halfway through WaitBeforePicnicStarts and shown again. The wait
+            // starts over, so three quarters of it later the props still have not moved, although
+            // the first wait would have ended by then.
+            EngineHost.Run(picnic.WaitBeforePicnicStarts * 0.5f);
+            picnic.AfterScreenDisappeared();
+            picnic.BeforeScreenAppears();
+            AssertPropsAtStart(cup, shadow, jug, full, buns);
+            EngineHost.Run(picnic.WaitBeforePicnicStarts * 0.75f);
+            AssertPropsAtStart(cup, shadow, jug, full, buns);
+
+            // The remaining quarter plus 2 s makes WaitBeforePicnicStarts plus 2 s since the screen
+            // appeared again, so the picnic has played out.
+            EngineHost.Run(picnic.WaitBeforePicnicStarts * 0.25f + 2f);
+            AssertPropsAtEnd(cup, shadow, jug, full, buns);
         }
     }
 }
